Running `removelib` can stop partway. Every step after apps and media deletes files with a plain `File.Delete` or `Directory.Delete`: shortcuts, package downloads, cache, package folders and profiles. If a file is open in another program or is read-only, the exception escapes and ends the command. Every later step is then skipped, and the user sees an unhandled exception instead of a message.

The command should instead report each file or cache folder it cannot remove, skip it and carry on. This matches how apps with files in use are already left in place.

The command takes a set of flags and runs several cleanup steps in a fixed order: apps, media, shortcuts, packages with downloads and cache, then profiles. The apps and media steps call the services' `Remove`. When the result contains "File in use", they keep the folder and move on. Nothing escapes from that path.

The later steps delete files directly. Each deletion sits inside an `if (!test)` guard and has no handling around it. This covers the `.lnk` files in the shortcuts folder, the package files in each download sub-folder and in each packages sub-folder, the top-level files in the cache, and the `.ini` profiles. `Directory.Delete(directory, true)` on cache sub-folders is in the same position.

On Windows, `File.Delete` throws `IOException` when another process holds the file open. It throws `UnauthorizedAccessException` when the file is read-only or access is denied. Either exception leaves `Execute` immediately. A single locked file therefore ends the run in the middle of a loop.

Take the arguments `-packages -profiles -force`, with one `.vpack` file in a download sub-folder held open by another process. Today the `File.Delete` for that file throws. The remaining files in that sub-folder are never looked at, and neither are the other download sub-folders, the cache, the other package sub-folders or the profiles. The user gets a stack trace and a half-cleaned library.

With the fix, the same run prints a line naming the file and the exception message, then goes on to the next file. The sub-folder still holds the locked file, so `DeleteDirectoryIfEmpty` leaves it. That helper is probably a no-op on a folder that is not empty, as its name says. The rest of the packages step and the profiles step then run as usual.

I want the same outcome at every direct delete. Each `File.Delete` and the recursive `Directory.Delete` get a try/catch. The catch handles only `IOException` and `UnauthorizedAccessException`, using an exception filter, and writes a `Theme.WriteLine` message. That call is already how this command reports each step.

I considered catching everything. I don't want to, because an `ArgumentException` or `PathTooLongException` would point to a bug in how the paths are built, and hiding it would make things worse. `PathTooLongException` derives from `IOException`, but it cannot arise here because the paths come straight from `Directory.GetFiles`. `DirectoryNotFoundException` is also an `IOException`. It can only happen if something removes the folder in the moment between listing and deleting, and skipping that entry is the right response.

I also considered one try/catch around each whole step. That would still abandon the remaining files in the step after the first failure, so the user would need to run the command again. Guarding each deletion means one stubborn file affects only itself. A shared helper was another option, but the deletions differ in message wording and in whether they delete a file or a folder. Keeping each guard inline next to the existing `if (!test)` fits how the file is written.

Test mode is unaffected, because the `!test` guard still comes first and no delete is attempted. Nothing else changes: the messages already printed, the order of steps and the flags. The existing "Deleting" and "Removing" lines still appear before each attempt. The "Removing Path" message for a download or package sub-folder also still prints, although `DeleteDirectoryIfEmpty` will keep that folder when it still holds a locked file.

For a cache sub-folder, a recursive `Directory.Delete` that fails partway may already have removed some of its contents. The catch reports the folder and moves on, leaving whatever remains. One comment needs updating: the shortcuts comment says only non-`.lnk` files keep the folder, and now a locked `.lnk` keeps it too.

A test should hold a file open with `FileShare.None` in a download sub-folder and also place a profile `.ini` file. It should then run with `-packages -profiles -force` and check four things: no exception escapes, the locked file and its sub-folder remain, the other package files are gone, and the profile file is gone. A second case should mark a `.lnk` read-only and check that the other shortcuts are still removed and that the shortcuts folder stays. A third should check that `-test` with the same setup deletes nothing and prints no failure lines.

@@ -131,13 +131,21 @@
                     string shortcutsPath = _pathsService.GetPathFromReg(PackageEnums.ZALNERIX_PATHS.ZALNERIX_SHORTCUTS_PATH);
                     Theme.WriteHeadLine("Removing All Shortcuts in " + shortcutsPath);
                     // Directory.Exists guards GetFiles, which throws on a missing folder. Only
-                    // .lnk files are deleted, so any other file keeps the folder.
+                    // .lnk files are deleted, so any other file keeps the folder. A .lnk that is
+                    // locked or read-only is reported and skipped, and also keeps the folder.
                     foreach (string file in Directory.Exists(shortcutsPath) ? Directory.GetFiles(shortcutsPath, "*.lnk") : [])
                     {
                         Theme.WriteLine("Removing " + file);
                         if (!test)
                         {
-                            File.Delete(file);
+                            try
+                            {
+                                File.Delete(file);
+                            }
+                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                            {
+                                Theme.WriteLine("Could not delete " + file + ": " + ex.Message);
+                            }
                         }
                     }
                     PathUtils.DeleteDirectoryIfEmpty(shortcutsPath, test);
@@ -184,7 +192,14 @@
                                         Theme.WriteLine("Deleting " + file);
                                         if (!test)
                                         {
-                                            File.Delete(file);
+                                            try
+                                            {
+                                                File.Delete(file);
+                                            }
+                                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                                            {
+                                                Theme.WriteLine("Could not delete " + file + ": " + ex.Message);
+                                            }
                                         }
                                     }
                                     Theme.WriteLine("Removing Path " + subPackagesPath);
@@ -217,7 +232,14 @@
                                     Theme.WriteLine("Deleting file: " + file);
                                     if (!test)
                                     {
-                                        File.Delete(file);
+                                        try
+                                        {
+                                            File.Delete(file);
+                                        }
+                                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                                        {
+                                            Theme.WriteLine("Could not delete " + file + ": " + ex.Message);
+                                        }
                                     }
                                 }
 
@@ -227,7 +249,14 @@
                                     Theme.WriteLine("Deleting directory: " + directory);
                                     if (!test)
                                     {
-                                        Directory.Delete(directory, true);
+                                        try
+                                        {
+                                            Directory.Delete(directory, true);
+                                        }
+                                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                                        {
+                                            Theme.WriteLine("Could not delete directory " + directory + ": " + ex.Message);
+                                        }
                                     }
                                 }
                             }
@@ -253,7 +282,14 @@
                                     Theme.WriteLine("Deleting " + file);
                                     if (!test)
                                     {
-                                        File.Delete(file);
+                                        try
+                                        {
+                                            File.Delete(file);
+                                        }
+                                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                                        {
+                                            Theme.WriteLine("Could not delete " + file + ": " + ex.Message);
+                                        }
                                     }
                                 }
                                 Theme.WriteLine("Removing Path " + subPackagesPath);
@@ -280,7 +316,14 @@
                         Theme.WriteLine("Removing " + file);
                         if (!test)
                         {
-                            File.Delete(file);
+                            try
+                            {
+                                File.Delete(file);
+                            }
+                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                            {
+                                Theme.WriteLine("Could not delete " + file + ": " + ex.Message);
+                            }
                         }
                     }
                 }
